When a wrong code is submitted on the door keypad, the wrong-code sound plays but nothing else happens. The digits stay on the display, so to try again the player has to press delete once per digit, up to ten times. Entering too few digits behaves the same way. After any failed submission that had digits entered, the keypad should make the failure visible by blinking the entered digits for a moment, then clear them so the next attempt starts from an empty display. Presses made during that short feedback should be ignored. Correct codes and empty submissions should behave as they do today.

Today `ButtonPressed` handles "enter" by calling `CheckPassword`. If that returns false, the comment above the branch says what happens: the entered digits stay in place, and `CheckPassword` has already played `securityCodeWrong`. `CheckPassword` fails in two ways. With fewer or more than ten digits it fails at once. With exactly ten it fails at the first character that differs from the code. Either way `inputList` and the `FLabel`s in `middleLayer` are untouched. The digit branch only appends while `inputList.Count < 10`, so after a wrong ten-digit entry the keypad is full. Every further digit press is dropped without a sound, and the only way back is to press delete ten times.

Take two examples. Typing "5557316590" and pressing enter now plays the error sound once and leaves all ten labels on screen. Pressing 1 next does nothing, because the count is 10. Typing "123" and pressing enter plays the error sound and leaves three labels. The next digit lands at `inputPositions[3]` and continues the old, already rejected entry. That is confusing. The only feedback is a sound, so with audio muted the player cannot tell whether enter registered at all.

What I want is a short visible rejection: the entered digits blink a few times, then all of them are removed. While this runs, the keypad ignores presses, so a fast typist cannot add digits to a display that is about to be wiped. After that the keypad behaves exactly as before. A correct code still goes straight to `UnlockDoor`. Pressing enter with nothing entered still just plays the error sound. There is nothing to blink, and locking the keypad for a second with no visible reason would feel like lag.

The code already has a pattern I can follow. The red light blinks from `Update` with a frame counter, `redLightCounter`, compared against `LIGHT_BLINK_DURATION` and reset to 0 on each toggle. I use the same scheme for the digits. One constant sets how many `Update` calls pass between toggles, and a second sets how many toggles happen before the digits are cleared. I pick 10 calls per toggle and 6 toggles. That gives 60 `Update` calls in total, about a second at 60 frames per second, which matches the pace of the red light. Six is even on purpose: the labels end visible on the last toggle, just before they are removed, so no half-hidden state can leak out.

I also considered driving the blink from a second `Timer`, as `UnlockDoor` does with `doorUnlockTimer`. The only event I know `Timer` raises is `DispatchComplete`, which fires when it finishes. I would need a callback per toggle, and I don't want to rely on behaviour I haven't seen used. A frame counter advanced from `Update` also keeps both blinks in the room on the same footing. I also considered clearing the digits instantly, with no blink. That fixes the tedium but gives no visual cue, which is half the point.

The state needs three new fields. `bShowingWrongCode` is the flag that blocks input. `wrongCodeCounter` counts `Update` calls since the last toggle. `wrongCodeToggles` counts toggles done so far. `ButtonPressed` changes its outer guard from `!bDoorUnlocked` to `!bDoorUnlocked && !bShowingWrongCode`. That one guard blocks digits, delete and enter together. I keep the check in `ButtonPressed` rather than in `HandleMultiTouch`. `ButtonPressed` is where the unlocked state is already honoured, and every press passes through it, including a touch that hits two overlapping boxes, since the hotspot loop has no break.

The enter branch gains an else that starts the feedback. Starting it only sets the flag and zeroes both counters, and only when `inputList.Count > 0`. Because of that condition, an empty submission never locks the keypad. I write it as a nested if rather than an early return, to match how the rest of the file is structured.

The per-frame work lives in a helper that `Update` calls right after `doorUnlockTimer.Update()`. While the flag is set, it increments `wrongCodeCounter`. When the counter reaches `WRONG_CODE_BLINK_DURATION`, it resets the counter, counts a toggle and flips `isVisible` on every label in `inputList`. On the sixth toggle it clears the input and drops the flag. The clearing helper calls `RemoveFromContainer` on each label, the same call delete uses for one label, and then empties `inputList`. That keeps the invariant delete relies on: the label at index i is drawn at `inputPositions[i]`. So the next digit typed goes back to slot 0.

`Update` already documents that it runs the timer and the red-light blink whether or not the room is enabled. The new blink runs unconditionally too, so I update that summary to cover both blinks. I also update the comment on the enter branch, which would otherwise still claim that a failed check leaves the digits in place. The summary on `ButtonPressed` says it does nothing once the door is unlocked; it now also needs to mention the wrong-code feedback.

The red-light logic under `if (!bDoorUnlocked)` in `Update` is untouched, and so is its counter. The two blinks are independent: the red light keeps its own rhythm while the digits flash. The feedback cannot overlap an unlock. Unlocking needs a successful enter, and enter is ignored while the feedback runs. If the door were somehow already unlocked, `ButtonPressed` would never reach the enter branch anyway.

Now the two examples under the new behaviour. "5557316590" then enter: the error sound plays as before, and the ten labels stay visible for ten `Update` calls. Then they hide, show, hide, show, hide, show on every tenth call. On the sixtieth call they are removed and `inputList` is empty. A press of 1 during that window is ignored. A press of 1 afterwards appears at `inputPositions[0]`. "123" then enter: the same blink and clear, with three labels. Enter on an empty display plays the sound and leaves `bShowingWrongCode` false, so the next digit press works at once.

There are a few edge cases. `Door.Reset()` sets `instance` to null and the next access builds a new `Door`, so all the new fields start false or zero. Nothing carries over between playthroughs. `GameManager` calls `Door.Instance.Update()`. If that happens only while the door is the current room, which is probably so, then leaving mid-blink pauses the feedback and it finishes on return. That is harmless: the digits are still cleared before new input is accepted. The `DoorUnlocked` property, `Disarm` and the public surface used by `Alarm`, `ShortHallway`, `HintManager` and `GameManager` do not change.

The existing keypad tests type "12" and expect two digits, and type the correct code and expect `DoorUnlocked`. Neither submits a wrong code, so both still pass. New tests should type a wrong ten-digit code, tap enter and assert ten digits right away. After 59 `Update` calls there should still be ten, and after the sixtieth, zero. A digit tapped during the blink should leave the count at ten, and a digit tapped afterwards should give one. Another case should submit three digits and see them cleared the same way. A last case should tap enter with nothing entered, then tap a digit immediately and get one digit, proving the keypad was not locked.

@@ -28,6 +28,18 @@
         /// </summary>
         private const int LIGHT_BLINK_DURATION = 60;
 
+        /// <summary>
+        /// Number of Update calls between visibility toggles of the entered digits after a wrong
+        /// code is submitted.
+        /// </summary>
+        private const int WRONG_CODE_BLINK_DURATION = 10;
+
+        /// <summary>
+        /// Number of visibility toggles the entered digits go through after a wrong code before
+        /// they are cleared; an even count leaves them visible on the last toggle.
+        /// </summary>
+        private const int WRONG_CODE_BLINK_TOGGLES = 6;
+
         private static Door instance = null;
 
         /// <summary>
@@ -44,6 +56,22 @@
         /// One-shot timer started by UnlockDoor; Update advances it every frame.
         /// </summary>
         private Timer doorUnlockTimer;
+
+        /// <summary>
+        /// True while the entered digits blink after a wrong code; keypad presses are ignored
+        /// until the digits are cleared.
+        /// </summary>
+        private bool bShowingWrongCode;
+
+        /// <summary>
+        /// Counts Update calls since the last wrong-code blink toggle.
+        /// </summary>
+        private int wrongCodeCounter;
+
+        /// <summary>
+        /// Number of wrong-code blink toggles done so far.
+        /// </summary>
+        private int wrongCodeToggles;
 
         #endregion
 
@@ -300,13 +328,13 @@
         }
 
         /// <summary>
-        /// Does nothing once the door is unlocked. Digits append only while fewer than ten are
-        /// entered: the third digit, for example, becomes inputList[2] and is drawn at
-        /// inputPositions[2].
+        /// Does nothing once the door is unlocked or while the digits blink after a wrong code.
+        /// Digits append only while fewer than ten are entered: the third digit, for example,
+        /// becomes inputList[2] and is drawn at inputPositions[2].
         /// </summary>
         private void ButtonPressed(string buttonName)
         {
-            if (!bDoorUnlocked)
+            if (!bDoorUnlocked && !bShowingWrongCode)
             {
                 if (buttonName != "delete" && buttonName != "enter")
                 {
@@ -346,11 +374,15 @@
                     }
                     else if (buttonName == "enter")
                     {
-                        // A failed check leaves the entered digits in place; CheckPassword plays
-                        // the error sound itself.
+                        // CheckPassword plays the error sound itself; a failed check then blinks
+                        // the entered digits and clears them.
                         if (CheckPassword())
                         {
                             UnlockDoor();
+                        }
+                        else
+                        {
+                            StartWrongCodeFeedback();
                         }
                     }
                 }
@@ -388,6 +420,63 @@
             doorUnlockTimer.DispatchComplete -= DoorUnlockComplete;
 
             GameManager.Instance.UnlockExit();
+        }
+
+        /// <summary>
+        /// Starts blinking the entered digits after a wrong code. With no digits entered there is
+        /// nothing to show, so the keypad stays usable straight away.
+        /// </summary>
+        private void StartWrongCodeFeedback()
+        {
+            if (inputList.Count > 0)
+            {
+                bShowingWrongCode = true;
+                wrongCodeCounter = 0;
+                wrongCodeToggles = 0;
+            }
+        }
+
+        /// <summary>
+        /// Advances the wrong-code blink by one Update call; after the last toggle the digits are
+        /// cleared and the keypad accepts presses again.
+        /// </summary>
+        private void UpdateWrongCodeFeedback()
+        {
+            if (bShowingWrongCode)
+            {
+                wrongCodeCounter++;
+
+                if (wrongCodeCounter >= WRONG_CODE_BLINK_DURATION)
+                {
+                    wrongCodeCounter = 0;
+                    wrongCodeToggles++;
+
+                    foreach (FLabel label in inputList)
+                    {
+                        label.isVisible = !label.isVisible;
+                    }
+
+                    if (wrongCodeToggles >= WRONG_CODE_BLINK_TOGGLES)
+                    {
+                        ClearInput();
+                        bShowingWrongCode = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entered digit from the display and from inputList, so the next digit is
+        /// drawn at inputPositions[0] again.
+        /// </summary>
+        private void ClearInput()
+        {
+            foreach (FLabel label in inputList)
+            {
+                label.RemoveFromContainer();
+            }
+
+            inputList.Clear();
         }
 
         /// <summary>
@@ -486,14 +575,16 @@
 
         #region Update
         /// <summary>
-        /// Unlike input handling, Update runs the timer and blink whether or not the room is
-        /// enabled.
+        /// Unlike input handling, Update runs the timer, the wrong-code blink and the red-light
+        /// blink whether or not the room is enabled.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
             doorUnlockTimer.Update();
+
+            UpdateWrongCodeFeedback();
 
             if (!bDoorUnlocked)
             {
